Synchronization log entries carry only a time of day. When one log covers more than a single day, for example a synchronization that runs past midnight, the reader cannot tell which day an entry belongs to.

Please add an opt-in setting on the logger that makes the date visible in the log. With it on, every returned log should show the date ahead of its first entry and again wherever the day changes. The date should read the same whatever the device's culture. The setting is off by default, and the log text then stays exactly as it is now.

Each entry is built from three parts: the local time formatted as HH:mm:ss, the type and the message. The comment above that code admits the consequence, namely that entries on different days cannot be told apart. The buffer those entries land in lives until FlushLog replaces it, so nothing ties a log to one calendar day. The mobile application binds this logger in singleton scope, so one instance probably lives as long as the process and can easily see midnight pass.

Take two messages, one written at 23:59:58 on 5 March 2024 and one at 00:00:03 the next day. Today the buffer holds "23:59:58: ERROR: first" followed by "00:00:03: ERROR: second". Here the drop in the clock at least hints at a new day. If the second message comes at 23:59:59 on 6 March instead, the two lines look one second apart when they are really a day apart, and nothing in the text says otherwise.

The obvious alternative is to widen the time format so that every line has a full date. I prefer a separate date line, written only when the day differs from the last one announced. Most logs probably cover a single day, and repeating the same ten characters on every debug line adds bulk without information. It also leaves the shape of an entry alone, which matters if someone searches or splits these lines. With the setting on, the example becomes "2024-03-05", the first entry, "2024-03-06", the second entry.

It has to be optional. The synchronization context puts the result of FlushLog into its log details, and those probably end up stored or shown somewhere that expects today's text. A boolean property that starts out false keeps that output the same, and it needs no constructor argument, so creating the logger without arguments still works. The property sits on the concrete class; putting it on ILogger would force every other implementation to change for something only this in-memory log needs.

The logger has to remember which date it last announced, and that memory belongs to the buffer, not to the logger's lifetime. FlushLog therefore has to forget it when it starts a fresh buffer. Otherwise a second log taken on the same day would open without any date, and since each log is handed out separately, its reader would be back to guessing. A nullable date expresses "none yet" cleanly, and comparing it with the current day is false while it is null, so the first entry gets its heading without a special case.

The clock should be read once per entry. If the heading and the time came from separate reads of DateTime.Now, an entry written right at midnight could be placed under the old date with a time of 00:00:00. Taking one value and using it for both removes that. I compare dates for equality and not for "later than", so a device clock that is set back a day also produces a heading. For the date text I use the invariant culture, because a yyyy pattern under a culture with a different default calendar yields a different year. The existing time format keeps its current behaviour, since changing it would alter the default output.

Switching the setting on partway through a buffer is harmless: the next entry gets a heading and the earlier ones stay as they were. Switching it off and on again within one day does not repeat the heading, because the remembered date still matches.

Tests should pin the default first: one error written and flushed gives a single line that starts with the time. With the setting on, the same call gives the date line and then the entry, two entries on one day share one heading, and a second flush after another write starts with the date again. A run under a culture such as th-TH should still show the Gregorian year. The midnight crossing itself is harder to cover, as the code reads the system clock directly, and I would not add a clock abstraction just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using Talnerex.SEM.Platform;
@@ -20,6 +21,17 @@
         /// Created lazily on the first write; null means nothing has been logged yet.
         /// </summary>
         private StringBuilder syncLogBuilder;
+
+        /// <summary>
+        /// Local date of the last date heading in the current buffer; null means it has none yet.
+        /// </summary>
+        private DateTime? lastHeadingDate;
+
+        /// <summary>
+        /// When true, a line with the local date is written ahead of the first entry in each flushed
+        /// log and again whenever the day changes. Off by default, which leaves only the entries.
+        /// </summary>
+        public bool WriteDateHeadings { get; set; }
 
         /// <summary>
         /// Writes an information message.
@@ -81,6 +93,9 @@
             }
 
             string log = this.syncLogBuilder.ToString();
+
+            // Each log is read on its own, so the next one needs its own date heading.
+            this.lastHeadingDate = null;
             this.syncLogBuilder = new StringBuilder();
 
             return log;
@@ -93,12 +108,32 @@
                 this.syncLogBuilder = new StringBuilder();
             }
    
-            // Uses local time, hours only, so entries on different days cannot be told apart;
-            // example "14:05:09: ERROR: message".
+            // Read the clock once, so an entry written at midnight matches the heading above it.
+            DateTime now = DateTime.Now;
+            this.WriteDateHeadingIfNeeded(now);
+
+            // Uses local time without the date, so entries on different days can only be told apart
+            // when date headings are on; example "14:05:09: ERROR: message".
             string formattedMessage = string.Format(
-                "{0}: {1}: {2}", DateTime.Now.ToString("HH:mm:ss") , type, message);
+                "{0}: {1}: {2}", now.ToString("HH:mm:ss"), type, message);
 
             this.syncLogBuilder.AppendLine(formattedMessage);
         }
+
+        /// <summary>
+        /// Writes a line such as "2024-03-05" when headings are on and the last heading in the
+        /// buffer is not for the given day. A clock that is set back a day also gets a heading.
+        /// </summary>
+        private void WriteDateHeadingIfNeeded(DateTime now)
+        {
+            if (!this.WriteDateHeadings || this.lastHeadingDate == now.Date)
+            {
+                return;
+            }
+
+            // Invariant, so the year does not depend on the calendar of the current culture.
+            this.syncLogBuilder.AppendLine(now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            this.lastHeadingDate = now.Date;
+        }
     }
 }
